Slicing large RSMF files gets very slow, and a long reply chain can crash it. For every source event, the slicer scans the whole list of chosen indexes. It also walks parent chains recursively, with a full search of all events at every step. Choosing many events therefore costs time that grows with the product of both counts. A conversation with a deep chain of replies can also exhaust the stack while parents are added. The output must not change: the same events in the same order, with the same parents and resources. It just has to scale with large files and deep threads.

Today SliceEvents receives the chosen indexes as a List<int> and walks every source event from 0 to initialEvents.Count. For each position it calls eventIndexes.Contains(i), which is a linear search of that list. If someone picks all 50,000 events of a large export, the loop makes 50,000 membership tests, each over up to 50,000 entries. That is on the order of billions of comparisons before any output is written. The repeat check inside the loop is linear too: parsedEvents.Find(fe => fe == evt) searches the list being built, so it also grows quadratically with the size of the slice.

Parent handling is worse. RecursivelyAddParents calls initialEvents.Find to locate the parent by id, a full scan of the source events. It then calls allEvents.Find to check whether an event with that id is already in the slice, another scan. Then it recurses. In a chain of replies N deep, each step scans everything, and the call depth reaches N. A thread with tens of thousands of replies, each parented to the one before, is plausible in chat exports. At that depth the recursion can overflow the stack. A StackOverflowException cannot be caught, so the try/catch in SliceRSMF that turns failures into a false Result would not help. The process would simply die.

I want to keep behaviour identical and change only how events are found. First, ReadRSMFFile builds an index from event id to source position, right after GetRSMFEvents fills initialEvents. List.Find returns the first match. So the index must record only the first position for each id, to keep the event that a front-to-back search by id would return. Events with a null id never match a non-null parent string in the old comparison, so leaving them out of the index keeps that true.

Second, SliceEvents no longer walks every source event. It filters the chosen indexes to those in the range 0 to initialEvents.Count minus one, removes duplicates, and sorts them ascending. Ascending index order is source order, which is exactly the order the old loop visited the matches in. The old loop also never matched negative or too-large indexes. Filtering them out keeps that result and makes the reason explicit. The comment in SliceRSMF that explains why out-of-range indexes are harmless needs rewording, because the reason is now the filter rather than the loop bound.

Third, the slicer keeps two sets for the current slice: the source positions already placed and the ids already placed. They are created next to the other include sets in SliceRSMF, so each call starts clean. A new helper adds one event to the slice. It appends the event, records its position and, when it has one, its id, and then collects its resources as before. Both the chosen-event path and the parent path go through it, so the two sets always mirror parsedEvents.

The repeat check for a chosen event needs care. The old code compares references: it skips initialEvents[i] when that same object is already in parsedEvents. Every event in parsedEvents comes from initialEvents, either directly by index or as a parent found by id, which resolves to the first position with that id. So the object at position i is already present exactly when position i has already been placed. The one exception would be the reader returning the same instance at two positions, which is probably not something it does. Checking includedEventIndexes therefore gives the same answer in constant time.

The parent check compares ids. The old code stops when any event in allEvents has id equal to the parent id, whether that event was chosen or pulled in as a parent. The set of placed ids holds exactly the non-null ids of everything in parsedEvents, so the test carries over unchanged. The same holds when two source events share an id. If a chosen event carries an id that a later event names as its parent, the walk stops on that id, just as the old Find would.

The parent walk becomes a loop instead of recursion. Starting from the chosen event, while the current event has a parent, it looks the parent up in the index. It stops if the parent is unknown or its id is already placed. Otherwise it adds that event and moves up to it. The order is the same as before: nearest parent first, each appended right after what came before. The loop always ends. Every pass adds a new id to the placed set, the set of source ids is finite, and a chain that loops back hits an id that is already placed. This matches the stop conditions the old summary comment described, so I keep that wording on the new method.

I considered keeping the recursive shape and only swapping Find for dictionary lookups. That fixes the quadratic cost but keeps the stack depth tied to chain length, so the fatal case would remain. I also considered turning the chosen list into a HashSet and keeping the full scan of initialEvents. That is linear, but it still touches every source event even when one event is chosen. Sorting the filtered chosen list costs m log m for m chosen events and gives the same visiting order, which is the better fit.

Take five events with ids a, b, c, d, e at positions 0 to 4, where d has parent b and b has parent a. Choosing index 3 today visits positions 0 to 4 and matches only 3. It adds d, recurses to b, then to a, and gives [d, b, a]. Under the new lines the chosen list is [3]. The helper places d, and the walk finds b at 1 and a at 0 and places them, again giving [d, b, a]. Choosing [3, 0, 3, 7] today collapses the duplicate, ignores 7 and visits 0 first. It gives [a, d, b], because when d's walk reaches b's parent a, that id is already present. The new code filters to [0, 3], places a, then d and b, and stops on a's id, giving the same [a, d, b].

With the parent option off, the loop simply skips the walk. The chosen events come out in source order, with resources collected exactly once per event, as before. With an empty list after filtering, for example only out-of-range indexes, nothing is placed. The writer gets an empty event list and the event stat is zero, the same as today.

Nothing outside the slicer changes. The factory still builds it with just a stream. SliceRSMF keeps its argument checks, messages and result handling. The three steps keep their order and their timing names. The index is built inside ReadRSMFFile's try block. A failure there is still wrapped with the read error message, and I guard against a null event list so the index step adds no new failure of its own.

Tests should pin down the order for chosen events with parents both before and after them. They should cover duplicate and out-of-range indexes, and two source events sharing an id, where the first should be the one pulled in as a parent. They should include a parent cycle, which must end without repeats, and a chain of many thousands of replies, which must finish without crashing and return every ancestor once. The event count in stats should equal the length of the list handed to the writer in each case.

@@ -2,11 +2,11 @@
  * Builds a new RSMF file that holds only the chosen events, their parent chains when enabled, and
  * the participants, conversations and attachments those events refer to. SliceRSMF checks its
  * arguments, then runs three steps in a fixed order. ReadRSMFFile loads the source headers, zip
- * listing, participants, conversations and events into fields. DoSliceActions picks the events and
- * fills the include sets that the later participant, conversation and attachment steps read.
- * CreateNewRSMFFromSliceData writes the chosen attachments and headers and builds the file in
- * memory. Each step times itself into the shared stats object and wraps its errors in
- * RSMFLibraryException.
+ * listing, participants, conversations and events into fields and indexes the events by id.
+ * DoSliceActions picks the events and fills the include sets that the later participant,
+ * conversation and attachment steps read. CreateNewRSMFFromSliceData writes the chosen
+ * attachments and headers and builds the file in memory. Each step times itself into the shared
+ * stats object and wraps its errors in RSMFLibraryException.
  */
 namespace Relativity.RSMF
 {
@@ -50,6 +50,17 @@
 		/// conversation. SliceConversations uses this list when all participants are not preserved.
 		/// </summary>
 		private Dictionary<string, HashSet<string>> participantsInConversations;
+		/// <summary>
+		/// Maps an event id to the position of the first source event carrying it. Built by
+		/// ReadRSMFFile so that parents are found without searching every event.
+		/// </summary>
+		private Dictionary<string, int> eventIndexesById;
+		/// <summary>
+		/// Source positions and ids of the events already placed in the slice. They always mirror
+		/// the list SliceEvents builds and are recreated on every SliceRSMF call.
+		/// </summary>
+		private HashSet<int> includedEventIndexes;
+		private HashSet<string> includedEventIds;
 
 		internal RSMFSlicer(Stream filestream)
 		{
@@ -97,13 +108,15 @@
 				if (!Options.IncludeParentsOfOrphanedEvents.HasValue)
 					Options.IncludeParentsOfOrphanedEvents = true;
 
-				// Repeated indexes collapse here. Indexes at or past the event count are never
-				// matched, because SliceEvents only tests indexes that exist.
+				// Repeated indexes collapse here. Indexes that are negative or at or past the
+				// event count select nothing, because SliceEvents drops them before visiting.
 				EventIndexes = EventIndexes.Distinct();
 				attachmentsToInclude = new HashSet<string>();
 				participantsToInclude = new HashSet<string>();
 				conversationsToInclude = new HashSet<string>();
 				participantsInConversations = new Dictionary<string, HashSet<string>>();
+				includedEventIndexes = new HashSet<int>();
+				includedEventIds = new HashSet<string>();
 
 				// The order of these calls is required. The slice reads the fields loaded here,
 				// and the output step reads the include sets the slice fills.
@@ -177,6 +190,7 @@
 				initialParticipants = _RSMFReader.GetRSMFParticipants();
 				initialConversations = _RSMFReader.GetRSMFConversations();
 				initialEvents = _RSMFReader.GetRSMFEvents();
+				eventIndexesById = BuildEventIndex(initialEvents);
 			}
 			catch (Exception e)
 			{
@@ -187,6 +201,25 @@
 				_stopwatch.Stop();
 				stats.AddApmResult("ReadRsmfFileTime", _stopwatch.ElapsedMilliseconds);
 			}
+		}
+
+		/// <summary>
+		/// Builds the id lookup for the source events. Only the first event carrying a given id is
+		/// recorded, so a lookup gives the same event that a front-to-back search by id would find.
+		/// Events without an id cannot be named as a parent and are left out.
+		/// </summary>
+		private static Dictionary<string, int> BuildEventIndex(List<RSMFEvent> events)
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>();
+			if (events == null)
+				return index;
+			for (int i = 0; i < events.Count; i++)
+			{
+				string id = events[i].id;
+				if (id != null && !index.ContainsKey(id))
+					index.Add(id, i);
+			}
+			return index;
 		}
 
 		private void SliceEvents(List<int> eventIndexes, bool includeParents)
@@ -195,24 +228,26 @@
 			// Chosen events keep their source order, and each one's parents are appended right
 			// after it. For example, choosing index 3 whose parent is event 1 gives the list
 			// [event 3, event 1].
-			for (int i =  0; i < initialEvents.Count; i++)
-				if (eventIndexes.Contains(i))
-				{
-					RSMFEvent evt = initialEvents[i];
-					// This skips an event that was already pulled in as the parent of an earlier
-					// chosen event, so it is not added twice.
-					if (parsedEvents.Find(fe => fe == evt) != null)
-						continue;
-					parsedEvents.Add(evt);
-
-
-					// Add this event's resources
-					ExtractEventInfo(evt);
-
-					// Find any orphaned events and include them in the slice file
-					if(includeParents)
-						RecursivelyAddParents(evt, parsedEvents);
-				}
+			// Indexes outside the source events are dropped, and the rest are visited in
+			// ascending order, which is the source order. Only the chosen indexes are visited,
+			// rather than every source event.
+			List<int> chosenIndexes = eventIndexes
+				.Where(i => i >= 0 && i < initialEvents.Count)
+				.Distinct()
+				.ToList();
+			chosenIndexes.Sort();
+			foreach (int i in chosenIndexes)
+			{
+				// This skips an event that was already pulled in as the parent of an earlier
+				// chosen event, so it is not added twice.
+				if (includedEventIndexes.Contains(i))
+					continue;
+				AddEventToSlice(i, parsedEvents);
+
+				// Find any orphaned events and include them in the slice file
+				if (includeParents)
+					AddParents(initialEvents[i], parsedEvents);
+			}
 
 			_Writer.AddEvents(parsedEvents);
 			stats.AddEvent(parsedEvents.Count);
@@ -245,24 +280,43 @@
 		}
 
 		/// <summary>
-		/// Recursion stops when there is no parent, when the parent id matches no source event, or
-		/// when an event with that id is already in the list. That last check also ends a parent
+		/// Places the source event at the given position in the slice, records its position and id
+		/// so later steps can tell it is already present, and collects its resources.
+		/// </summary>
+		private void AddEventToSlice(int index, List<RSMFEvent> parsedEvents)
+		{
+			RSMFEvent evt = initialEvents[index];
+			parsedEvents.Add(evt);
+			includedEventIndexes.Add(index);
+			if (evt.id != null)
+				includedEventIds.Add(evt.id);
+
+			// Add this event's resources
+			ExtractEventInfo(evt);
+		}
+
+		/// <summary>
+		/// Walks up the parent chain of an event and appends each parent after it, nearest parent
+		/// first. The walk is a loop rather than a recursion, so a long reply chain cannot exhaust
+		/// the stack, and each step is a dictionary lookup instead of a search of all events.
+		/// The walk stops when there is no parent, when the parent id matches no source event, or
+		/// when an event with that id is already in the slice. That last check also ends a parent
 		/// chain that loops back on itself.
 		/// </summary>
-		private void RecursivelyAddParents(RSMFEvent evt, List<RSMFEvent> allEvents)
-		{
-			// If this event has a parent
-			if (evt.parent != null)
-			{
-				// Find the parent event
-				RSMFEvent parentEvent = initialEvents.Find(targetEvent => targetEvent.id == evt.parent);
-				// If the event is valid and we haven't included it yet
-				if (parentEvent != null && allEvents.Find(targetEvent => targetEvent.id == evt.parent) == null)
-				{
-					allEvents.Add(parentEvent);
-					ExtractEventInfo(parentEvent);
-					RecursivelyAddParents(parentEvent, allEvents);
-				}
+		private void AddParents(RSMFEvent evt, List<RSMFEvent> parsedEvents)
+		{
+			RSMFEvent current = evt;
+			while (current.parent != null)
+			{
+				int parentIndex;
+				// Stop when the parent is not a source event
+				if (!eventIndexesById.TryGetValue(current.parent, out parentIndex))
+					break;
+				// Stop when an event with the parent id is already in the slice
+				if (includedEventIds.Contains(current.parent))
+					break;
+				AddEventToSlice(parentIndex, parsedEvents);
+				current = initialEvents[parentIndex];
 			}
 		}
 
